A store address record holds its location in separate pieces next to a free-text address, and two phone numbers, but offers no text that is ready for a shipping label. When the free-text address is empty, a caller reading it gets nothing, even if province, city, area and street are all filled in. We want the record itself to supply a printable address, with the country optional and a province and city of the same name printed once, a combined city and area, and one phone number, mobile first. Stored values and existing properties must behave as before.

The record today is purely a holder. Its header says that every property is a plain get and set over a private field, and the comment on Address says outright that the class never builds that text from Country through Street. So the pieces of a usable address can all be there while the one property whose name promises an address gives back an empty string or null.

This matters because shipping code needs finished text, not pieces. I know that a waybill adaptor in the program takes the sender's address straight from Address, and that trade code joins city and area itself, with a comma and a check for an empty area. Each further carrier probably needs the same small decisions again, and the record is the natural place to make them once.

I keep Address itself as it is. Making its getter fall back to the pieces would be the shortest route, but the getter also feeds whatever saves or transmits the record, and a composed text could then end up stored as if someone had typed it. Setting Address must still be followed by reading back exactly that value, including null. The composed text therefore gets its own member, GetDisplayAddress, and the comment on Address has to say how the two relate, because its present wording would become misleading.

The new members are methods and not read-only properties. Two of them take a separator, which a property cannot do, and a data class like this is probably also read by serializers or mappers that walk over properties. A method does not turn up there as an extra field, so the shape of the record stays the same for them. The name with Get also signals that the value is worked out.

GetDisplayAddress returns Address unchanged whenever it holds any text. I considered always putting the province and city in front of it, but nothing tells me whether the free text already begins with them, and a label that names the city twice is worse than one that trusts what the user entered. Only when Address is null or empty do the separate pieces come into play, in the order province, city, area, street. The country goes in front if the caller asks for it, since a domestic label usually has no use for it while a cross-border one does. That switch has no effect when Address is filled, and the method comment should say so.

Take a record with an empty Address, province "Shanghai", city "Shanghai", area "Pudong" and street "Century Avenue 100". Reading Address gives an empty string now and still will. GetDisplayAddress with a space as separator and no country gives "Shanghai Pudong Century Avenue 100". If Address holds "Gate 3, Century Avenue 100", the method returns exactly that and ignores the pieces.

The single "Shanghai" in that result comes from a deliberate comparison. In a municipality, province and city carry the same name, and printing it twice looks like a mistake. I compare the two for exact equality only. Guessing that two slightly different spellings mean the same place would need a list of suffixes and could drop a real city name, so such a pair is printed in full.

GetCityWithArea covers the carriers that want both in one field. With city "Hangzhou" and area "Xihu" and a comma it gives "Hangzhou,Xihu", and with no area it gives just "Hangzhou". With no city but an area it gives "Xihu", without a stray comma in front. I do not collapse equal names here, because a carrier that asks for city and area probably matches them against its own list and expects both. The separator is left to the caller because nothing suggests that every carrier agrees on the comma.

For the phone, GetContactPhone prefers Mobile and falls back to Telephone. A courier probably wants the number that reaches a person on the move, and a label often has room for one. With Mobile null and Telephone "021-5550100", code that reads only Mobile gets null, while the new method gives "021-5550100". When neither is filled it gives an empty string, so that all three methods answer "nothing there" in the same way and none of them returns null.

The skipping of empty pieces sits in one private helper, JoinParts, because two methods need it and separators are easy to get wrong at the ends. It collects the filled parts in a list and hands an array to string.Join, which also works on older framework versions and treats a null separator as an empty one. That list is the reason for the System.Collections.Generic import. Empty means null or zero length here. A value made of blanks counts as filled and is passed through, in line with a class that keeps values exactly as given. The methods read through the properties and not the backing fields, which matters for Street: it is virtual, and a subclass that overrides it should see its own value in the composed address.

The header comment needs two more sentences, since a reader would otherwise take the class for a holder with no behaviour at all. Its claim about the properties remains correct, because none of them gains a check or a side effect. Moving the waybill and trade code over to the new methods is a separate decision for those places; until then their output is what it is today.

Tests should pin down that a filled Address wins over the pieces and comes back untouched, with the country switch both on and off. They should also cover an empty Address with all pieces, with a gap in the middle, with equal province and city, and with nothing at all, which must give an empty string. For city and area the four combinations of filled and empty are enough, and for the phone the same four. One last check should read Address after calling GetDisplayAddress and find it still empty.

@@ -3,7 +3,11 @@
  * contact and location text, two phone numbers, a company name, a remark, and two int flags for
  * the default send and default refund address. Every property is a plain get and set over a
  * private field with no checks, so null strings and any int values are kept exactly as given.
+ * The Get methods work out text for a shipping label from those properties. They only read, they
+ * leave out empty parts, and they return an empty string when there is nothing to print.
  */
+using System.Collections.Generic;
+
 namespace PriteLio.Service.Address
 {
     public class StoreAddressData
@@ -64,6 +68,15 @@
             set { _Area = value; }
         }
 
+        /// <summary>
+        /// Gives the city followed by the area, for carriers that take both in one field. An empty
+        /// part is left out together with its separator.
+        /// </summary>
+        public string GetCityWithArea(string separator)
+        {
+            return JoinParts(separator, City, Area);
+        }
+
         private string _Street;
         /// <summary>
         /// Street is the only virtual property in this class, so it is the only one a subclass can
@@ -84,7 +97,8 @@
 
         /// <summary>
         /// Address is stored as its own text next to Country through Street, and this class never
-        /// builds it from those parts.
+        /// fills it from those parts. GetDisplayAddress falls back to them when Address is empty,
+        /// but does not store the result here.
         /// </summary>
         private string _Address;
         public string Address
@@ -93,6 +107,24 @@
             set { _Address = value; }
         }
 
+        /// <summary>
+        /// Gives the address to print. A filled Address is returned unchanged, whatever
+        /// includeCountry says; otherwise the text is joined from Province through Street, with
+        /// Country in front if includeCountry is true.
+        /// </summary>
+        public string GetDisplayAddress(string separator, bool includeCountry)
+        {
+            if (!string.IsNullOrEmpty(Address))
+            {
+                return Address;
+            }
+
+            // In a municipality the province and the city have the same name; print it once.
+            string city = City == Province ? null : City;
+
+            return JoinParts(separator, includeCountry ? Country : null, Province, city, Area, Street);
+        }
+
         private long _StoreID;
         public long StoreID
         {
@@ -114,6 +146,19 @@
             set { _Mobile = value; }
         }
 
+        /// <summary>
+        /// Gives the one number to print: Mobile if it is filled, otherwise Telephone.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            if (!string.IsNullOrEmpty(Mobile))
+            {
+                return Mobile;
+            }
+
+            return Telephone ?? string.Empty;
+        }
+
         private string _CompanyName;
         public string CompanyName
         {
@@ -145,6 +190,23 @@
             get { return _Remark; }
             set { _Remark = value; }
         }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty, in the order given.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    filled.Add(part);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
     }
 
 }
